Edge2 always treats everything outside the image as background. An object that is cut off by the image frame therefore gets a line of edge pixels along the frame, even though that is not a real boundary of the object. For crops, tiles and views of larger scenes this gives false contours wherever a shape runs off the picture. Callers need a way to say that positions outside the image count as set, so that only real background makes an edge. Existing calls to Edge2 must keep exactly today's result.

Edge2 floods each object in a working copy of the input. For every foreground pixel it reaches, it counts how many of the eight surrounding positions are set in the original matrix. The eight tests in searchobj are each guarded by a bounds check such as x > 0 or y < this.H - 1. A neighbour outside the image is never passed to testPoint and so never adds to neighbours. The closing test, neighbours < 8, then marks the pixel in output. The doc comment says this outright: pixels on the image border always count as edge.

That is one valid convention, but it is the only one available. A foreground pixel in column 0 can have at most five in-image neighbours, so it is always an edge, and a corner pixel can have at most three. When the picture is a crop of something larger, those border pixels are not where the object ends. They are where the frame ends. A caller who wants contours only against real background has no way to get them from Edge2 today.

I want an opt-in switch that treats positions outside the image as set. The present single-argument Edge2 keeps its behaviour. I expect the call new T_Edge().Edge2(square) to keep returning the ring and the border patterns it returns now. So the one-argument method becomes a thin wrapper that passes false to a new two-argument overload, and the overload does the work. The wrapper does not touch pointers, so it does not need to be unsafe. Calls with a single matrix still bind to it.

The scan state already lives in fields: W, H, Lenght and the three pointers. The class comment already warns that one instance must not run two Edge2 calls at once. The new flag fits that pattern. I set it next to this.original at the start of the call and read it in searchobj. It adds nothing to the concurrency warning that is not already true.

The code itself suggests another approach: give each of the eight guarded ifs an else branch that bumps neighbours when the flag is on. That touches eight places and makes it easy to miss a diagonal. A closed form is cleaner. Along the x axis the neighbourhood spans three columns. One drops out when x == 0, and one drops out when x == W - 1. Rows work the same way with y and H. The in-image part of the 3 by 3 block is columns * rows positions, so 9 - columns * rows neighbour positions lie outside. A small private helper returns that count. Adding it to neighbours when the flag is set makes a fully surrounded border pixel reach exactly 8, like an interior pixel.

A 1 pixel wide or high image needs care. There x == 0 and x == W - 1 are both true, so both decrements apply and columns becomes 1. That is right: only the pixel's own column exists. For a 1 by 1 image the helper returns 9 - 1 = 8. A lone set pixel then counts as fully surrounded and is not an edge under the new mode, and that is exactly what "outside counts as set" means. Under the default mode it stays an edge, as now, because neighbours is 0.

The helper does not look at pixel values, and it does not interact with the flood. testPoint is still called only for in-image positions. The exactly-255 rule for pushing stays as it is, and so does the > 0 test on original. The extra count touches only the number compared against 8, so the set of visited pixels and the clearing in the copy are unchanged. The comment above the threshold currently says outside neighbours never add to the count. That becomes true only of the default mode, so I reword it to describe both modes. The Edge2 doc comment also moves to the overload, with a param description of the two border conventions.

Take a 4 by 3 matrix with every pixel set. Today the corner (0, 0) has three in-image neighbours, all set, so neighbours is 3 and the pixel is marked. The edge pixel (1, 0) has five and is marked too. The interior pixels (1, 1) and (2, 1) have eight and are not. The result is the full border ring. With the flag on, the corner gets columns = 2 and rows = 2, so 9 - 4 = 5 outside positions, and 3 + 5 = 8 means it is not marked. For (1, 0), columns = 3 and rows = 2 give 3 outside positions, and 5 + 3 = 8 again. No pixel is marked and the result is empty, which is correct for an image that is all object.

The static Edge method goes through the kernel-based Calcute path, and I leave it alone. It has its own structure element handling, and a border convention for it would be a separate question. This change is about Edge2 only.

A test should pin down three things. First, the existing one-argument calls still give the ring and the border. Second, Edge2 with true on a fully set matrix gives an empty result. Third, a square that touches one side of the frame gets edges only on its sides facing real background under true, and on all four sides under false. A 1 by 1 set image is also worth a case: marked under false, unmarked under true.

@@ -22,6 +22,8 @@
 
 		private unsafe byte* original;
 
+		private bool outsideIsForeground;
+
 		public static T_Matrix_Binary Edge(T_Matrix_Binary matrix, T_StructureElement kernel)
 		{
 			T_Matrix_Binary result = new T_Matrix_Binary(matrix.Width, matrix.Height);
@@ -33,7 +35,21 @@
 		/// Marks every foreground pixel with fewer than 8 set neighbours in the input. Pixels on
 		/// the image border always count as edge. The input is only read.
 		/// </summary>
-		public unsafe T_Matrix_Binary Edge2(T_Matrix_Binary matrix)
+		public T_Matrix_Binary Edge2(T_Matrix_Binary matrix)
+		{
+			return this.Edge2(matrix, false);
+		}
+
+		/// <summary>
+		/// Marks every foreground pixel with fewer than 8 set neighbours in the input. The input is
+		/// only read.
+		/// </summary>
+		/// <param name="outsideIsForeground">
+		/// When false, positions outside the image count as background, so pixels on the image
+		/// border always count as edge. When true, they count as set, so an object that is cut off
+		/// by the frame only gets edges where it meets real background.
+		/// </param>
+		public unsafe T_Matrix_Binary Edge2(T_Matrix_Binary matrix, bool outsideIsForeground)
 		{
 			T_Matrix_Binary copy = new T_Matrix_Binary(matrix);
 			T_Matrix_Binary result = new T_Matrix_Binary(matrix.Width, matrix.Height);
@@ -43,6 +59,7 @@
 			this.start = copy.Adr;
 			this.output = result.Adr;
 			this.original = matrix.Adr;
+			this.outsideIsForeground = outsideIsForeground;
 			byte* ptr = copy.Adr;
 			for (int i = 0; i < this.H; i++)
 			{
@@ -107,8 +124,13 @@
 				{
 					neighbours += this.testPoint(x + 1, y - 1);
 				}
-				// Neighbours outside the image never add to the count, so fewer than 8 means the
-				// pixel touches background or the border.
+				// By default neighbours outside the image never add to the count, so fewer than 8
+				// means the pixel touches background or the border. With outsideIsForeground the
+				// missing positions are added as set, so only real background makes an edge.
+				if (this.outsideIsForeground)
+				{
+					neighbours += this.outsideCount(x, y);
+				}
 				if (neighbours < 8)
 				{
 					this.output[pos] = byte.MaxValue;
@@ -136,5 +158,32 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Number of the 8 neighbour positions of (x, y) that lie outside the image. In a 1 pixel
+		/// wide or high image both sides of that axis are outside.
+		/// </summary>
+		private int outsideCount(int x, int y)
+		{
+			int columns = 3;
+			if (x == 0)
+			{
+				columns--;
+			}
+			if (x == this.W - 1)
+			{
+				columns--;
+			}
+			int rows = 3;
+			if (y == 0)
+			{
+				rows--;
+			}
+			if (y == this.H - 1)
+			{
+				rows--;
+			}
+			return 9 - columns * rows;
+		}
 	}
 }
